Make state changes in QRE complete one at a time. Today PB and QB replace the target state's message before the outgoing state has exited, so a repeated match or event message makes that state's EB see the new message instead of its own. A change requested from inside a state's EB or DB also starts in the middle of the running one, and can skip an EB. Each change should exit, take its message and enter before the next begins, in request order. Requests made mid-change therefore return before taking effect; if a state throws, those still waiting are dropped.

The trouble starts in PB and QB. Each writes the incoming message onto its target state and only then calls SetState, and SetState's first act is to call EB on whatever KB currently is. When the current state is a different one, that order is harmless. When the current state is the target itself, the message belonging to the stay that is about to end is gone before the state gets to leave.

Take an event message A that is already being handled, so KB is eventState and eventState.PB is A. QB is now called with B. Under the present lines eventState.PB becomes B, then EB runs and finds B, then DB runs and finds B. Nothing ever leaves A. If EB undoes something that DB set up from the message, it undoes it for the wrong one. Whether HWE or NSE does that today still has to be checked, but the machine should not make it impossible to do correctly.

The second problem is nesting. SetState calls EB and DB directly, and every state is constructed with this machine; GNE and HWE, for instance, take a QRE and hand it to their base class. A state can therefore call LB, MB or any other transition while its own EB or DB is still on the stack. The comment in SetState already anticipates this for DB, so it is a case the class means to support.

Suppose startState's DB calls MB partway through. Today startState.EB runs, KB becomes waitingState, waitingState.DB runs, and then control returns to the rest of startState.DB. That remaining code executes after its own state has exited and while another state is current. With the new loop, startState.DB finishes first, then startState.EB runs, then waitingState.DB. The state that made the request is still the one exited, so the promise in the old comment holds, but the steps no longer overlap.

A request from inside EB is worse. KB has not moved yet at that point, so the nested SetState calls the same EB again, and if that EB always makes the request the recursion does not end. If it guards itself, the inner transition enters its state, and then the outer one resumes and assigns KB over it without ever calling that state's EB. Say connectedState.EB calls NB once while LB is running: today disconnectedState is entered, then startState replaces it with no exit, and the machine ends in startState. With requests taken in order, startState is entered and properly exited, and the machine ends in disconnectedState, which is the later request.

Swapping two lines in PB and QB is not enough, because the exit happens inside SetState and the store has to fall between EB and DB. So I pass the store along as an Action that SetState runs at the right moment. That also settles the interaction between the two problems: since matchState and eventState are reused instances, a waiting message must not be written to them at request time, or a second request would overwrite the first while its DB is still reading it. Captured in the closure, each message reaches its state only when its own turn comes.

For the ordering I use a queue of pending transitions and a flag saying that one is running. The outermost SetState drains the queue in a loop; a nested call only adds to it and returns. I considered keeping a single pending slot where the last request wins, but that would silently discard a match or event message, whereas today every request does enter its state. Rejecting nested calls outright is no option either, given that the existing comment treats them as legitimate.

The visible cost is for code that makes a request from inside EB or DB and then reads KB on the next line. Today it gets the new state, and afterwards it will still get the one being left or entered. I put that on the KB property as a comment, because that is where someone would be puzzled by it. Calls made from outside any transition are unaffected in this respect: the loop has drained before the method returns, so KB is already up to date.

Exceptions need a decision. If an EB or a DB throws, the flag must be reset, or every later call would queue and nothing would ever move again; a finally block takes care of that. Anything still in the queue at that moment I clear. Leaving it would make the next unrelated call first replay old requests, which is harder to understand than losing them along with the failure. The exception itself still propagates to the outermost caller, and KB stays wherever the failed transition had left it.

The queue does not protect against two states that keep sending the machine to each other. That recurses today and would loop forever with the new code, and it is a fault in those states either way. Nor does it add any thread safety: the present fields are unsynchronised and so are the new ones. I assume the transitions all arrive on one thread, which is probably so but worth checking for the message-driven calls.

The queue has to exist before the states are built, since each constructor receives the machine, so I create it right after JB is set. The header comment says that PB and QB store the message first, which stops being true, so it has to describe the new order. LB, MB, NB, OB and RB keep calling the one-argument SetState, which becomes a thin call into the fuller one with no message to store.

A test should pin down the order with states that record their calls. Calling QB with A and then B should record an exit that sees A before an entry that sees B. A DB that requests MB should be recorded as finishing before its EB begins, and an EB that requests a transition once should leave every entered state except the last one exited exactly once. Finally, after a DB that throws, the next public call should run only its own transition.

@@ -1,9 +1,14 @@
 /*
  * A state machine that holds one instance of each of seven states, created once and reused, plus
  * an initial ASE that stays current until the first transition. Each public method moves to one
- * state. PB and QB first store the incoming message on the target state, so the message is there
- * when that state's DB runs. Every state receives this machine in its constructor.
+ * state. PB and QB store the incoming message on the target state after the old state's EB and
+ * before the target's DB, so a state that follows itself still exits with its own message.
+ * Transitions never overlap: one requested from inside an EB or a DB waits until the running one
+ * is complete. Every state receives this machine in its constructor.
  */
+using System;
+using System.Collections.Generic;
+
 namespace A
 {
     public sealed class QRE
@@ -17,10 +22,13 @@
         private readonly LSE leftState;
         private readonly NSE matchState;
         private readonly HWE eventState;
+        private readonly Queue<Action> pending;
+        private bool isTransitioning;
 
         public QRE(ESE owner)
         {
             this.JB = owner;
+            this.pending = new Queue<Action>();
             this.startState = new ZRE(this);
             this.connectedState = new GNE(this);
             this.waitingState = new KSE(this);
@@ -54,14 +62,12 @@
 
         public void PB(DJE message)
         {
-            this.matchState.PB = message;
-            this.SetState(this.matchState);
+            this.SetState(this.matchState, () => this.matchState.PB = message);
         }
 
         public void QB(LCE message)
         {
-            this.eventState.PB = message;
-            this.SetState(this.eventState);
+            this.SetState(this.eventState, () => this.eventState.PB = message);
         }
 
         public void RB()
@@ -81,6 +87,8 @@
             }
         }
 
+        // A transition requested from inside an EB or a DB has not happened yet when the request
+        // returns, so KB is then still the state being left or entered.
         public FNE KB
         {
             get
@@ -95,9 +103,46 @@
 
         private void SetState(FNE state)
         {
-            // The old state's EB runs before KB changes and the new state's DB runs after it, so a
-            // transition made from inside DB exits the state that made it.
+            this.SetState(state, null);
+        }
+
+        private void SetState(FNE state, Action storeMessage)
+        {
+            this.pending.Enqueue(() => this.RunTransition(state, storeMessage));
+            if (this.isTransitioning)
+            {
+                // Called from inside an EB or a DB: the loop that is already running gets to it.
+                return;
+            }
+
+            this.isTransitioning = true;
+            try
+            {
+                while (this.pending.Count > 0)
+                {
+                    this.pending.Dequeue()();
+                }
+            }
+            finally
+            {
+                // Requests are left over only when an EB or a DB threw. They are dropped, so that
+                // the next call does not start by replaying them.
+                this.pending.Clear();
+                this.isTransitioning = false;
+            }
+        }
+
+        private void RunTransition(FNE state, Action storeMessage)
+        {
+            // The old state's EB runs before the message is stored and KB changes, and the new
+            // state's DB runs after both. A transition requested from inside DB starts here once
+            // that DB has returned, and exits the state that requested it.
             this.KB.EB();
+            if (storeMessage != null)
+            {
+                storeMessage();
+            }
+
             this.KB = state;
             this.KB.DB();
         }
